The student list report fails when the configured student fields do not fit the fixed column widths. Today it first truncates any existing report of the same name and leaves an empty, locked file. It should refuse up front, with a message naming the expected and actual column counts.

GenerateStudentListPDF builds a table with tokens.Length + 2 columns ("Nr.", "Matr." and one per student token). It hands SetWidths a hard-coded array of eight widths, and its own comment admits this only fits when StudentTokens has six entries. The order of work is the real problem. The method creates the FileStream with FileMode.Create, opens the document, and only afterwards reads the tokens and calls SetWidths. A mismatch therefore surfaces as an exception from inside the PDF library. By then the target file is already truncated and the writer holds it open, and document.Close is never reached. The caller gets a library error that says nothing about tokens. A previous report of the same name is gone, and an empty file stays locked until the stream is collected.

I want the layout checked before anything touches the disk. So I read StudentTokens and declare the widths array at the top of the method, then compare tokens.Length + 2 with widths.Length. On a mismatch I throw an InvalidOperationException whose German message, like the rest of the report texts, names the report, both counts and the number of fields. I could wrap document creation in a try/finally that closes the document and deletes the file instead. That would still destroy the old report, though, and would still hide the cause. Quietly padding or trimming the widths would print a report with wrong proportions. The widths and tokens move up rather than being duplicated, and I adjust the comment that tied eight widths to six tokens.

With six tokens, 6 + 2 equals 8 and the report comes out exactly as before. With seven tokens, the code today overwrites "…_Alle.pdf" to zero bytes and then fails in SetWidths. With the check, it throws "… 8 Spaltenbreiten sind festgelegt, aber 9 Spalten werden benötigt (Nr., Matr. und 7 Felder)" and no file is created or changed. Evaluator calls the "Alle" list first, so the run stops there, as it effectively does today, only with a clear reason. The exception type a caller sees on a mismatch changes from the library's to InvalidOperationException. StudentTokens is now read before the file is opened, which is probably harmless since it is likely fixed configuration. A test should cover a seven-token configuration: it should expect the exception and a pre-existing file left byte-for-byte intact. A second test should confirm that six tokens still produce the same table.

@@ -175,6 +175,20 @@
         /// </summary>
         public static void GenerateStudentListPDF(string savepath, Predicate<Student> predicate, string fileNameExtra)
         {
+            // The column layout is checked before anything touches the disk, so a mismatch leaves
+            // an existing report of the same name untouched.
+            string[] tokens = DataGenerator.StudentTokens;
+
+            // SetWidths needs exactly one width per column, and the table has tokens.Length + 2
+            // columns ("Nr.", "Matr." and one per token).
+            float[] widths = new float[] { 1.2f, 2.2f, 8f, 2.5f, 5f, 5f, 2, 2.7f };
+            if (tokens.Length + 2 != widths.Length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Die Studentenliste \"{0}\" kann nicht erstellt werden: {1} Spaltenbreiten sind festgelegt, aber {2} Spalten werden benötigt (Nr., Matr. und {3} Felder).",
+                    fileNameExtra, widths.Length, tokens.Length + 2, tokens.Length));
+            }
+
             //- FILE CREATION AND INITIALIZATION -
             Document document = new Document(PageSize.A4, margin, margin, margin , margin);
             PdfWriter writer;
@@ -191,11 +205,6 @@
 
             //- Initialize Table Area -
 
-            string[] tokens = DataGenerator.StudentTokens;
-
-            // SetWidths needs exactly one width per column, and the table has tokens.Length + 2
-            // columns, so these eight widths fit only when StudentTokens has six entries.
-            float[] widths = new float[] { 1.2f, 2.2f, 8f, 2.5f, 5f, 5f, 2, 2.7f };
             // Every entry stays at the int default 0. It is applied as the horizontal alignment of
             // each token cell, indexed by token position.
             int[] alignments = new int[widths.Length];
